When downloading a specific fix fails, the download dialog does not go back to a clean state. The progress bar and the "in corso" message stay on screen, and the entity still says a specific fix was requested. Closing the window from the title bar then leaves a request for a fix that was never downloaded. If working out the local path fails, the dialog is never told at all. After any failed download the user should see the error and a dialog ready for another choice, with no specific fix requested until a new attempt starts.

On Ok the dialog writes the choice to the shared entity before anything has been fetched: DownloadSpecificFix becomes true and SpecificFix becomes the selected item. It then makes pgrBarFix and txtFixMessage visible. That order is fine while the download runs and when it succeeds. The failure callback, however, only re-enables Cancel, Ok and the combo and then shows the error. It undoes neither the request nor the progress display, so the dialog offers its buttons again while still claiming that a download is in progress.

Cancel and the empty selection both reset the two entity properties, so a user who presses Cancel after a failure is safe. The title bar close button goes through neither handler. The update window creates this dialog and probably reads the entity afterwards, so a leftover request could send it after a file that never arrived. I have not confirmed what it does with the flag, but the entity should not assert something untrue either way.

Take a fix whose Version is "3.2.15" and a connection that drops. Today, after the error box is dismissed, DownloadSpecificFix is true, SpecificFix is the 3.2.15 item, and "Download aggiornamento numero: 3.2.15 in corso" is still displayed. Closing from the title bar keeps that state. With the new behaviour the same failure leaves DownloadSpecificFix false and SpecificFix null, with the bar and the message hidden and the three controls enabled. Pressing Ok again records the request and shows the progress exactly as the first time.

There is a second way to fail that the callback never hears about. The worker calls GetSpecificLocalFixFile before it starts the transfer, with nothing around the call. If that throws, say an UnauthorizedAccessException while preparing a folder, the exception leaves the work item and exceptionCallback is not invoked. What follows depends on ThreadPoolHelper: either the exception is swallowed and the dialog sits there with its controls disabled, or it goes unhandled on a pool thread, which normally ends the process. I want that exception posted through mAsyncOperation to the same callback, so the user gets the message and the same reset.

I considered recording the request only once the download has succeeded. It is tempting, but it changes when the entity's properties move, and something may be bound to them during the download. Undoing the request on failure keeps today's timing for the successful path and reuses the same two assignments that Cancel already makes. Since three places now need that pair, I put it in one private method, so they cannot drift apart.

I keep the try block around the path lookup alone. Wrapping the whole worker body would also cover the transfer call, which has its own exceptionCallback; if it ever both reported an error and threw, the user would be told twice. The early return after posting matters, because without a path there is nothing to hand to the transfer.

The reset has to come before ShowError, since the message box blocks until it is dismissed and would otherwise sit over a progress bar that still looks active. I use Hidden rather than Collapsed so the layout does not jump at the moment the error appears. The text in SpecifFixMessage stays on the entity, but its control is hidden and the next Ok overwrites it. Closing from the title bar while a download is still running is a separate question, and I leave that alone.

A test should make the transfer fail and check that DownloadSpecificFix is false, SpecificFix is null, both progress controls are hidden and the buttons are enabled. A second case should make the path lookup throw and expect the same state with one error shown. A retry after a failure should set the request and show the progress again, and Cancel and an empty selection should still clear the request and close.

@@ -80,6 +80,8 @@
                 mManager.Entity.DownloadSpecificFix = true;
                 mManager.Entity.SpecificFix = selectedFix;
 
+                // The request above and the progress below hold only while the download runs or once
+                // it has succeeded; a failure takes both back.
                 this.pgrBarFix.Visibility = System.Windows.Visibility.Visible;
                 mManager.Entity.SpecifFixMessage = "Download aggiornamento numero: " + selectedFix.Version + " in corso";
                 this.txtFixMessage.Visibility = System.Windows.Visibility.Visible;
@@ -95,6 +97,12 @@
                     },
                     exceptionCallback: (ex) =>
                     {
+                        // The fix was not downloaded, so the request must not outlive the failure.
+                        // This runs before the message box, which blocks until it is dismissed.
+                        this.ClearSpecificFixRequest();
+                        this.pgrBarFix.Visibility = System.Windows.Visibility.Hidden;
+                        this.txtFixMessage.Visibility = System.Windows.Visibility.Hidden;
+
                         this.btnCancel.IsEnabled = true;
                         this.btnOk.IsEnabled = true;
                         this.cboFixes.IsEnabled = true;
@@ -103,18 +111,26 @@
             }
             else
             {
-                mManager.Entity.DownloadSpecificFix = false;
-                mManager.Entity.SpecificFix = null;
+                this.ClearSpecificFixRequest();
                 Close();
             }
         }
 
         #region Private Common Func
 
-        private void Button_Cancel_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Clears the specific-fix request on the shared entity. Used when the user gives up the
+        /// choice and when the download of the chosen fix fails.
+        /// </summary>
+        private void ClearSpecificFixRequest()
         {
             mManager.Entity.DownloadSpecificFix = false;
             mManager.Entity.SpecificFix = null;
+        }
+
+        private void Button_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.ClearSpecificFixRequest();
             Close();
         }
 
@@ -167,7 +183,20 @@
             ThreadPoolHelper.QueueUserWorkItem(() =>
             {
                 // The manager decides the local file path for this fix version.
-                string localPath = this.mManager.GetSpecificLocalFixFile(fixInfoEntity.Version);
+                string localPath;
+                try
+                {
+                    localPath = this.mManager.GetSpecificLocalFixFile(fixInfoEntity.Version);
+                }
+                catch (Exception ex)
+                {
+                    // The transfer has not started, so its own exceptionCallback cannot report this.
+                    this.mAsyncOperation.Post(x =>
+                    {
+                        exceptionCallback(ex);
+                    }, null);
+                    return;
+                }
 
                 var fileProxy = new global::UpdateManager.UpdateManagerRestFileProxy();
                 var restProxyParams = new global::UpdateManager.UpdateManagerRestFileProxyParams()
